The MIDAC interop tests check each native block and each handle slot one at a time. Nothing shows that two frames, scans, data blocks, spectra or slots keep separate state. That gap matters most for the drift-bin list, which is computed once and kept on the frame, and for retargeting or freeing one slot while another is still live. Edge cases are also unchecked: an all-zero drift profile, a freshly zeroed drift scan, other element counts, and clearing the data-file flag again. The suite should pin these down without loosening any existing assertion.

Each test in this file builds exactly one instance of each kind of native block. `SlotsHoldRetargetAndFreeTheirObjects` uses one reader cell, one frame-info cell, one details cell and one spec-data cell in turn. `FrameAsksItsReaderForDriftBinsOnce` builds one frame. The drift-scan, data-file and spectrum tests each build one block of each kind they touch and read it back. So every check passes as long as the accessor reads the right offset of the one block it is given.

What the suite never asks is whether state leaks between instances. The drift-bin test states that "the list is computed once and kept on the frame". If that list were kept somewhere shared instead, a second frame would get the first frame's vector back, and the present test could not tell. The slot test frees and re-initialises the same cell but never holds two live cells at once. A handle implementation that mixed up cells would therefore pass too.

The boundaries are thin as well. The drift scan is only read with hand-set nonzero values, although the header comment says the default-value asserts rely on blocks starting zeroed. `crb` is checked for one gap of five doubles only. `coq` is checked going from false to true, never back again. On the spectrum side, only `MSLevelInfo` is changed after the handle is taken, so live reads of `ScanId` are never checked. `CreateSpecFilter` is only called with 31.

I want one coherent extension: independence and edge coverage for every block type the file already touches. I add new facts where a separate setup reads more clearly. Where a few lines fit the scenario an existing test already builds, I sharpen that test in place. I do not touch any existing assertion, so nothing is dropped or loosened.

For slots, a new fact initialises two reader cells side by side with different readers. It retargets the left one and checks that the right one still returns its own target. It then frees the left one, checks its first word is zero as the existing test expects, and confirms the right one is unaffected. Finally it re-initialises the freed cell with a target while the other is still live. All of this uses `InitHandle`, `SetTarget`, `GetTarget` and `FreeHandle` exactly as the file already calls them. I use only the no-argument `MidacImsReader` constructor there, since identity is all `Assert.Same` needs.

For frames, I sharpen the existing test in one respect. After the slot is retargeted and the same vector comes back, it currently checks only that the begin pointer is unchanged. It now also re-checks the count and the three elements. A cached vector whose buffer was reused and overwritten with the new reader's single bin would fail there.

I then add a fact with two frames. They share frame index 1 and reader layout `{ 3, 3 }`, which is the setup the existing test proves works, but they get different profiles. I keep the frame index and first constructor argument identical on purpose. I do not want the new test to depend on what that first array means beyond what the existing test already shows. With profile `{ 6, 0, 0, 1 }` the nonzero positions are 0 and 3, so frame a should report two bins, `{ 0, 3 }`. With `{ 0, 2, 8, 0, 0, 5 }` frame b should report `{ 1, 2, 5 }`. Under a shared cache, b would get a's vector and the pointer inequality would fail. Asking each frame again must hand back its own vector.

A second new frame fact covers an all-zero profile `{ 0, 0, 0, 0 }`. Here the expected list is empty, so end minus begin is 0. I check the difference of the two words rather than dereferencing, since an empty vector may well have a null buffer. I deliberately do not assert that an empty list is cached. A lazy implementation could reasonably treat "empty" as "not yet computed", and the file's comments promise caching only for the populated case.

Each new frame fact frees its slots explicitly. The slot lives inside the frame block, just as the existing test's closing comment says.

For drift scans, a new fact reads a fresh block and expects zero for storage mode, device type, both doubles, `cra` and `crb`. It then varies the begin/end pair at offsets 88 and 92. A gap of one `sizeof(double)`, 8 bytes, should give 1. A gap of 128 doubles should give 128. Today only the 40-byte gap giving 5 is pinned. It also builds a second scan and checks that `crc` and `crd` point at offsets 84 and 104 of that block, and that the two scans' `crc` addresses differ. This shows the accessors compute addresses from the block they are given rather than returning a fixed location.

For the data file, the existing test sets byte 120 to 1 and sees `coq` turn true. I extend it to clear the byte again and expect false, which the comment "follows the byte" implies. A second `MidacDataImpl` then gets its own byte set, and `coq` must be true for it while still false for the first. Its `coy` and `cox` addresses must sit at offsets 16 and 80 of the second block. I do not add any expectation about `cor` while the byte is zero. The file only shows it true after the byte is set, and guessing its relationship to that byte would be inventing behaviour.

For spectra, the existing test gains a live-read check on the scan id: after `data.ScanId = 47`, `GetScanId` must return 47. This is the same reasoning the comment already applies to `MSLevelInfo`. A new fact then builds filters for scan ids 0 and 9000 with opposite booleans. Each must carry only its own id, and each must keep the storage preference its boolean selects. It also holds two spectra with two `GCHandle`s to different `BDASpecData` objects: scan ids 5 and 6, levels MS and MSMS, scan types 1 and 16. It checks that each getter answers from its own object, so the first reports level 1 and the second level 2. Both handles are freed at the end, as the existing test does.

The header comment currently says each test allocates "a block". That is no longer true once several tests allocate two, so I reword it to say one or more blocks and to state that paired blocks and slots must keep their own state. No other comment becomes false. The existing asserts are untouched, every call matches an existing call shape, and no new import is needed, because `GCHandle` and the pointer types are already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the handle slots and field readers that link native frame, drift-scan, data-file and
- * spectrum blocks to managed MIDAC and DataAnalysis objects. Each test allocates a block with
- * Native.New, writes words at fixed byte offsets, then reads them back through Module1 and
- * compares. The default-value asserts rely on these blocks starting zeroed. A slot must go through
+ * spectrum blocks to managed MIDAC and DataAnalysis objects. Each test allocates one or more
+ * blocks with Native.New, writes words at fixed byte offsets, then reads them back through Module1
+ * and compares; where two blocks or slots are used, each must keep its own state. The
+ * default-value asserts rely on these blocks starting zeroed. A slot must go through
  * InitHandle before GetTarget or SetTarget, and through FreeHandle when done.
  */
 using System.Runtime.InteropServices;
@@ -80,6 +81,35 @@
     }
 
     [Fact]
+    public void SeparateSlotsKeepSeparateTargets()
+    {
+        // Two reader cells are initialised side by side, so retargeting or freeing one must not
+        // disturb the object the other points at.
+        gcroot<IMidacImsReader>* left = Native.New<gcroot<IMidacImsReader>>();
+        gcroot<IMidacImsReader>* right = Native.New<gcroot<IMidacImsReader>>();
+        var first = new MidacImsReader();
+        var second = new MidacImsReader();
+        var third = new MidacImsReader();
+        Module1.InitHandle(left, first);
+        Module1.InitHandle(right, second);
+        Assert.Same(first, Module1.GetTarget(left));
+        Assert.Same(second, Module1.GetTarget(right));
+        Module1.SetTarget(left, third);
+        Assert.Same(third, Module1.GetTarget(left));
+        Assert.Same(second, Module1.GetTarget(right));
+        Module1.FreeHandle(left);
+        Assert.Equal(0, *(int*)left);
+        Assert.Same(second, Module1.GetTarget(right));
+        // The freed cell takes a new target while the other one still holds its own.
+        Module1.InitHandle(left, first);
+        Assert.Same(first, Module1.GetTarget(left));
+        Assert.Same(second, Module1.GetTarget(right));
+        Module1.FreeHandle(left);
+        Module1.FreeHandle(right);
+        Assert.Equal(0, *(int*)right);
+    }
+
+    [Fact]
     public void FrameAsksItsReaderForDriftBinsOnce()
     {
         // The frame block holds the frame index at offset 4, the value cqg returns at offset 8 and
@@ -102,10 +132,56 @@
         Module1.SetTarget(slot, new MidacImsReader(new[] { 1 }, new[] { 1 }));
         Assert.True(Module1.GetNonEmptyDriftBins(frame) == bins);
         Assert.Equal((int)bin, Native.Word(bins, 4));
+        Assert.Equal(3, (Native.Word(bins, 8) - (int)bin) / 2);
+        Assert.Equal(new short[] { 1, 3, 4 }, new[] { bin[0], bin[1], bin[2] });
         Assert.Equal(1, Module1.GetFrameIndex(frame));
         Assert.Equal(250, Module1.cqg(frame));
         // The slot lives inside the frame block, so its handle is freed here explicitly.
         Module1.FreeHandle(slot);
+    }
+
+    [Fact]
+    public void EachFrameKeepsItsOwnDriftBins()
+    {
+        // Two frames with the same index but different readers must each compute their own list,
+        // so the vector kept on one frame never answers for the other.
+        FrameImpl* a = Native.New<FrameImpl>();
+        FrameImpl* b = Native.New<FrameImpl>();
+        Native.SetWord(a, 4, 1);
+        Native.SetWord(b, 4, 1);
+        gcroot<IMidacImsReader>* slotA = (gcroot<IMidacImsReader>*)((byte*)a + 12);
+        gcroot<IMidacImsReader>* slotB = (gcroot<IMidacImsReader>*)((byte*)b + 12);
+        // Frame a has nonzero entries at 0 and 3, frame b at 1, 2 and 5.
+        Module1.InitHandle(slotA, new MidacImsReader(new[] { 3, 3 }, new[] { 6, 0, 0, 1 }));
+        Module1.InitHandle(slotB, new MidacImsReader(new[] { 3, 3 }, new[] { 0, 2, 8, 0, 0, 5 }));
+        std.vector<short>* binsA = Module1.GetNonEmptyDriftBins(a);
+        std.vector<short>* binsB = Module1.GetNonEmptyDriftBins(b);
+        Assert.True(binsA != binsB);
+        short* binA = (short*)Native.Word(binsA, 4);
+        short* binB = (short*)Native.Word(binsB, 4);
+        Assert.Equal(2, (Native.Word(binsA, 8) - (int)binA) / 2);
+        Assert.Equal(new short[] { 0, 3 }, new[] { binA[0], binA[1] });
+        Assert.Equal(3, (Native.Word(binsB, 8) - (int)binB) / 2);
+        Assert.Equal(new short[] { 1, 2, 5 }, new[] { binB[0], binB[1], binB[2] });
+        // Asking again after both lists exist hands back each frame's own vector.
+        Assert.True(Module1.GetNonEmptyDriftBins(a) == binsA);
+        Assert.True(Module1.GetNonEmptyDriftBins(b) == binsB);
+        Module1.FreeHandle(slotA);
+        Module1.FreeHandle(slotB);
+    }
+
+    [Fact]
+    public void FrameWithAnAllZeroProfileHasNoDriftBins()
+    {
+        // When every entry of the profile is zero the list is empty, so its begin and end
+        // pointers are equal.
+        FrameImpl* frame = Native.New<FrameImpl>();
+        Native.SetWord(frame, 4, 1);
+        gcroot<IMidacImsReader>* zeroSlot = (gcroot<IMidacImsReader>*)((byte*)frame + 12);
+        Module1.InitHandle(zeroSlot, new MidacImsReader(new[] { 3, 3 }, new[] { 0, 0, 0, 0 }));
+        std.vector<short>* bins = Module1.GetNonEmptyDriftBins(frame);
+        Assert.Equal(0, Native.Word(bins, 8) - Native.Word(bins, 4));
+        Module1.FreeHandle(zeroSlot);
     }
 
     [Fact]
@@ -134,6 +210,32 @@
     }
 
     [Fact]
+    public void ZeroedDriftScanReadsDefaultsAndCountsDoubles()
+    {
+        // A fresh scan block is all zero, so every stored field reads back as zero and the empty
+        // begin/end pair gives a count of 0.
+        DriftScanImpl* scan = Native.New<DriftScanImpl>();
+        Assert.Equal(0, (int)Module1.GetMSStorageMode(scan));
+        Assert.Equal(0, (int)Module1.GetDeviceType(scan));
+        Assert.Equal(0.0, Module1.cqy(scan));
+        Assert.Equal(0.0, Module1.cqz(scan));
+        Assert.Equal(0, Module1.cra(scan));
+        Assert.Equal(0, Module1.crb(scan));
+        // crb counts the distance between the pair in whole doubles: one double gives 1 and
+        // 128 doubles give 128.
+        Native.SetWord(scan, 88, 0x4000);
+        Native.SetWord(scan, 92, 0x4000 + sizeof(double));
+        Assert.Equal(1, Module1.crb(scan));
+        Native.SetWord(scan, 92, 0x4000 + 128 * sizeof(double));
+        Assert.Equal(128, Module1.crb(scan));
+        // The member addresses move with the block, so a second scan has its own.
+        DriftScanImpl* other = Native.New<DriftScanImpl>();
+        Assert.True((byte*)Module1.crc(other) == (byte*)other + 84);
+        Assert.True((byte*)Module1.crd(other) == (byte*)other + 104);
+        Assert.True((byte*)Module1.crc(other) != (byte*)Module1.crc(scan));
+    }
+
+    [Fact]
     public void DataFileAndScanRecordReadTheirFields()
     {
         // coq follows the byte at offset 120: it is false while the block is zeroed and true once
@@ -151,6 +253,16 @@
         Assert.True((byte*)Module1.cpa(data) == (byte*)data + 48);
         Assert.True((byte*)Module1.cpb(data) == (byte*)data + 64);
         Assert.True((byte*)Module1.cox(data) == (byte*)data + 80);
+        // Clearing the byte again turns coq back to false.
+        *((byte*)data + 120) = 0;
+        Assert.False(Module1.coq(data));
+        // A second block answers from its own byte and its own members, untouched by the first.
+        MidacDataImpl* second = Native.New<MidacDataImpl>();
+        *((byte*)second + 120) = 1;
+        Assert.True(Module1.coq(second));
+        Assert.False(Module1.coq(data));
+        Assert.True((byte*)Module1.coy(second) == (byte*)second + 16);
+        Assert.True((byte*)Module1.cox(second) == (byte*)second + 80);
 
         MidacScanRecord* record = Native.New<MidacScanRecord>();
         Assert.Equal(0.0, Module1.cpo(record));
@@ -181,6 +293,40 @@
         data.MSLevelInfo = MSLevel.MS;
         Assert.Equal(1, Module1.GetMSLevel(spectrum));
         // GCHandle.Alloc keeps data reachable until Free is called.
+        // The scan id is read from the live object as well.
+        data.ScanId = 47;
+        Assert.Equal(47, Module1.GetScanId(spectrum));
         handle.Free();
     }
+
+    [Fact]
+    public void SpectrumFiltersAndSpectraStayApart()
+    {
+        // Each filter holds only the scan id it was built from, whatever the other filters hold.
+        IBDASpecFilter low = Module1.CreateSpecFilter(0, false);
+        IBDASpecFilter high = Module1.CreateSpecFilter(9000, true);
+        Assert.Equal(new[] { 0 }, low.ScanIds);
+        Assert.Equal(new[] { 9000 }, high.ScanIds);
+        Assert.Equal(SpecType.MassSpectrum, low.SpectrumType);
+        Assert.Equal(DesiredMSStorageType.PeakElseProfile, low.DesiredMSStorageType);
+        Assert.Equal(DesiredMSStorageType.ProfileElsePeak, high.DesiredMSStorageType);
+
+        // Two spectra hold handles to two data objects, and each getter answers from its own.
+        SpectrumImpl* first = Native.New<SpectrumImpl>();
+        SpectrumImpl* second = Native.New<SpectrumImpl>();
+        var firstData = new BDASpecData { ScanId = 5, MSLevelInfo = MSLevel.MS, MSScanType = (Agilent.MassSpectrometry.DataAnalysis.MSScanType)1 };
+        var secondData = new BDASpecData { ScanId = 6, MSLevelInfo = MSLevel.MSMS, MSScanType = (Agilent.MassSpectrometry.DataAnalysis.MSScanType)16 };
+        GCHandle firstHandle = GCHandle.Alloc(firstData);
+        GCHandle secondHandle = GCHandle.Alloc(secondData);
+        Native.SetWord(first, 4, (int)GCHandle.ToIntPtr(firstHandle));
+        Native.SetWord(second, 4, (int)GCHandle.ToIntPtr(secondHandle));
+        Assert.Equal(5, Module1.GetScanId(first));
+        Assert.Equal(6, Module1.GetScanId(second));
+        Assert.Equal(1, Module1.GetMSLevel(first));
+        Assert.Equal(2, Module1.GetMSLevel(second));
+        Assert.Equal(1, (int)Module1.GetMSScanType(first));
+        Assert.Equal(16, (int)Module1.GetMSScanType(second));
+        firstHandle.Free();
+        secondHandle.Free();
+    }
 }
